Several show-and-hide checks in the tutorial tests cannot fail. The prompt helper starts every prompt hidden, so "this prompt is now hidden" passes when the prompt never appeared. GameObject fields start active, so "the hand animation started" and "the equip button appeared" pass regardless. Some second-visit checks run only after a later call that could already have hidden a wrongly shown prompt. The store purchase test also assumes a starting gold of 5 that nothing sets. Every show and hide assertion should start from a known state, so that a broken tutorial step actually fails a test.

The prompt helper Fill gives each unset Transform field an inactive object and each unset GameObject field an active one. On reads activeSelf. From this, "hidden" is the default state of every prompt and "active" is the default state of every plain GameObject. An assertion is only meaningful if its expected value differs from that starting value, or if an earlier step in the same test has moved the object away from it.

Checked against that rule, the gun-buy sequence test has gaps. After EnforceGunSelection it goes straight to EnforceGunBuy and asserts !On(t.GunSelection). GunSelection was never asserted to be on, so if EnforceGunSelection did nothing, the prompt would still be the inactive object Fill created and the hide check would pass. The same is true of !On(t.GunEquip) after EnforceGunBuyConfirmation, because the test never checks that EnforceGunEquip showed GunEquip. The comment above these steps claims that each step shows its own prompt and hides the previous one. As written, the test only verifies the hiding half for Welcome, GunBuy and GunBuyConfirmation. I will assert that each prompt is on directly after the step that shows it, and that the previous prompt is off, so every later hide check follows a confirmed show.

The hire-squad test has the mirror problem with a GameObject field. After m.ForceHireSquad() it asserts t.HandAnimation.activeSelf. HandAnimation is read as a GameObject, so Fill gave it an active object, and the check passes whether or not the handler starts the animation. BuildLevel already handles this case for SlowMoBlockers by calling SetActive(false) before the slow-motion test expects it to appear. I will follow that pattern and hide HandAnimation before the squad button is pressed. I will do the same before the final ForceHireSquad, where the test claims a saved flag brings nothing back. There I will also require that the hand animation stays off, since a tutorial that restarted only the animation on a later visit is as much a regression as one that restarted a prompt. The hire-squad test also never confirms that member selection moves away from the tap-character step, so I will add !On(t.TapSquadChar) to that step's check; the step before it has already shown TapSquadChar. I will leave the selectScreenCancelButton check alone. Nothing in the test shows that button and the code does not tell me whether the step is supposed to hide it, so I cannot sharpen it without guessing at game behaviour.

The store purchase test has two weaknesses in the same block. Its comment reads "5 gold for a 20 gold gun: nothing bought", but nothing in the test sets the gold to 5. The first OnBuyGun runs with whatever gold the fresh preferences hold. That is probably 0 or some default, and a default of 20 or more would turn the "nothing bought" step into a purchase without the test saying why. The same test also asserts store.ButtonquipGun.activeSelf after the successful buy. The store's fields were wired by GameTest.Fill, which probably also gives GameObject fields active objects the way this file's Fill does, so the button may have been active from the start. I will call ServerPreference.SetGold(5) and hide ButtonquipGun directly before the failed buy. After that buy I will assert that the button is still hidden and the gold is still 5. The successful buy is then checked against a known start: 25 gold set explicitly, 5 remaining, and the button switched on by the buy itself.

I hide the button after Sniper2Tutorial rather than before the store is activated. The store's startup code, or the gun selection, probably sets the buy and equip buttons for the chosen gun. Hiding the button before those calls could be undone by them, and then I would be testing their choice instead of OnBuyGun's. Right before OnBuyGun is the only point where the state belongs to the call under test.

The two second-visit blocks have a timing gap. In the first-level test, the rebuilt level calls ActivateTutorialOnBegin and then ActivateTutorialOnZoom, and only after both calls does it assert !(On(m.Drag) || On(m.FireButton)). If the saved flag failed to suppress the Begin step and Drag came up, the zoom call might hide it again before the check runs. That is plausible, because the zoom step's whole purpose is to move the prompts along. I will check Drag and ZoomButton directly after the Begin call, and Drag, FireButton and FireHighlight after the zoom call. FireHighlight belongs in that set because the first visit shows it together with FireButton.

The menu test's second visit has the same flaw with the Play prompt. It calls onPlay and then asserts that neither PlayButton nor LevelStart is on. The first visit shows that onPlay is exactly the call that hides PlayButton, so a Play prompt wrongly shown when the menu opens would be hidden before the check. I will assert !On(t.PlayButton) straight after BuildMenu. Because the first visit verifies the pulse by comparing localScale against Vector3.one after 0.25 s, I will also check that after 0.25 s neither LevelButton nor StartButton has moved away from one. Fill's fresh objects start at scale one, and with the flag saved nothing should pulse them.

Here is a concrete case under the present lines. If EnforceGunSelection were emptied out, the sequence test would still pass, because GunSelection stays inactive and !On(t.GunSelection) holds. With the new checks, On(t.GunSelection) is false right after that call and the test fails at that step. For the purchase step, if the default gold happened to be 30, the first OnBuyGun would buy the gun today and the next assertion, On(t.GunBuy) && !On(t.GunEquip), would probably fail with nothing pointing at the cause. With gold pinned to 5, the failed buy is deterministic and the later Assert.Equal(5, ...) refers to a gold value the test itself set.

I will not change Fill so that GameObject fields start inactive. Other code probably relies on those objects being active: Text fields are created active, and some tutorials may parent prompts under them. BuildLevel also already deactivates SlowMoBlockers by hand. Hiding a GameObject at the moment a test wants to see it appear keeps the intent local and visible. I will extend Fill's comment so it says that a test checking a GameObject field being shown has to hide it first.

None of these changes weaken an existing assertion. Every original check stays in place, either unchanged or combined with extra conditions in the same Assert. The additions only state what the tests' own comments already describe, and they place each check at the point where its failure would actually be visible.

@@ -28,7 +28,8 @@
 			if (f.GetValue(c) is Object o && o != null) continue;
 			// Transforms get an inactive object, so On reads false until the tutorial shows that
 			// prompt; GameObject and Text fields stay active, and fields of other types are left
-			// alone.
+			// alone. A test that checks a GameObject field being shown has to hide it first, or
+			// the check passes whether the tutorial showed it or not.
 			if (f.FieldType == typeof(Transform)) { var go = new GameObject(f.Name); go.SetActive(false); f.SetValue(c, go.transform); }
 			else if (f.FieldType == typeof(GameObject)) f.SetValue(c, new GameObject(f.Name));
 			else if (f.FieldType == typeof(Text)) f.SetValue(c, Make<Text>(f.Name));
@@ -130,9 +131,12 @@
 		EngineHost.Reset("Level0", DataDir);
 		m = BuildLevel();
 		Assert.False(On(m.BeginButton));
+		// Each step is checked right after its own call: the zoom call could hide a Drag prompt
+		// that Begin wrongly showed, so one check after both calls would miss it.
 		TutorialActivator.Instance.ActivateTutorialOnBegin();
+		Assert.False(On(m.Drag) || On(m.ZoomButton));
 		TutorialActivator.Instance.ActivateTutorialOnZoom();
-		Assert.False(On(m.Drag) || On(m.FireButton));
+		Assert.False(On(m.Drag) || On(m.FireButton) || On(m.FireHighlight));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -322,10 +326,17 @@
 		EngineHost.Reset("Menu", DataDir);                               // the next visit
 		Make<EnergyManager>();
 		t = BuildMenu();
+		// The Play prompt is checked as soon as the menu opens: onPlay hides it on the first
+		// visit, so a check after Play alone could not catch a Play prompt shown on opening.
+		Assert.False(On(t.PlayButton));
+		RunFor(0.25f);
+		Assert.Equal(Vector3.one, t.LevelButton.localScale);             // nothing pulses
 		menu.MainMenuBottomBar.GetComponent<BottomBarScript>().onPlay();
 		// With the flag saved, Play on a later visit shows neither the Play nor the level-start
-		// prompt.
+		// prompt, and the Start button does not pulse.
 		Assert.False(On(t.PlayButton) || On(t.LevelStart));
+		RunFor(0.25f);
+		Assert.Equal(Vector3.one, t.StartButton.localScale);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -335,11 +346,15 @@
 		var t = Fill(Make<GunBuyStoreTutorial>());
 		t.enforceWelcomeDialogue();
 		Assert.True(On(t.Welcome));
-		// Each step shows its own prompt and hides the one before it.
+		// Each step shows its own prompt and hides the one before it. Every prompt is checked as
+		// shown before it is checked as hidden, because Fill starts them hidden and a hidden check
+		// on a prompt that never came up would pass whatever the step did.
 		t.EnforceGunSelection();                                          // NewStoreScript's steps in order
+		Assert.True(On(t.GunSelection) && !On(t.Welcome));
 		t.EnforceGunBuy();
 		Assert.True(On(t.GunBuy) && !On(t.GunSelection) && !On(t.Welcome));
 		t.EnforceGunEquip();
+		Assert.True(On(t.GunEquip) && !On(t.GunBuy));
 		t.EnforceGunBuyConfirmation();
 		Assert.True(On(t.GunBuyConfirmation) && !On(t.GunEquip));
 		t.enforcePlay();
@@ -381,8 +396,15 @@
 		Assert.True(On(t.GunSelection));
 		store.Sniper2Tutorial();                                          // the tutorial's gun
 		Assert.True(On(t.GunBuy) && !On(t.GunSelection));
+		// The gold is set to 5 here rather than taken from whatever the store starts with, and the
+		// equip button, which may start active after GameTest.Fill, is hidden, so the failed buy
+		// and the button's appearance below are both checked against a known start.
+		ServerPreference.SetGold(5);
+		store.ButtonquipGun.SetActive(false);
 		store.OnBuyGun();                                                 // 5 gold for a 20 gold gun: nothing bought
 		Assert.True(On(t.GunBuy) && !On(t.GunEquip));
+		Assert.False(store.ButtonquipGun.activeSelf);
+		Assert.Equal(5, ServerPreference.GetGold());
 		// With 25 gold the 20 gold gun is bought, leaving 25 − 20 = 5 gold; the equip button
 		// appears and the tutorial moves on to its equip step.
 		ServerPreference.SetGold(25);
@@ -402,21 +424,26 @@
 		m.MainMenuBottomBar = Panel("BottomBar");
 		t.enforceWelcomeDialogue();
 		Assert.True(On(t.Welcome));
+		// The hand animation is a GameObject field, which Fill leaves active, so it is hidden
+		// first; otherwise the check below would pass whether the handler started it or not.
+		t.HandAnimation.SetActive(false);
 		// The menu's hire-squad handler moves the tutorial on to the tap-character step and starts
 		// the hand animation.
 		m.ForceHireSquad();                                               // the squad button
 		Assert.True(On(t.TapSquadChar) && t.HandAnimation.activeSelf && !On(t.Welcome));
 		t.EnforceSquadMemberSelection();                                  // a member opened
-		Assert.True(On(t.SelectSquadMember) && !On(t.selectScreenCancelButton));
+		Assert.True(On(t.SelectSquadMember) && !On(t.selectScreenCancelButton) && !On(t.TapSquadChar));
 		t.enforcePlay();                                                  // the member hired
 		Assert.True(On(t.PlayPanel) && !On(t.SelectSquadMember));
 		// The hire-squad flag is saved at the play step.
 		Assert.True(Prefs.GetHasBeenThroughStoreTutorialHireSquad());
 
-		// Once the flag is saved, the squad button and member selection bring back neither step.
+		// Once the flag is saved, the squad button and member selection bring back neither step,
+		// and the hand animation, hidden again first, is not restarted.
+		t.HandAnimation.SetActive(false);
 		m.ForceHireSquad();                                               // the next visit of the squad screen
 		t.EnforceSquadMemberSelection();
-		Assert.False(On(t.TapSquadChar) || On(t.SelectSquadMember));
+		Assert.False(On(t.TapSquadChar) || On(t.SelectSquadMember) || t.HandAnimation.activeSelf);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
